When a handler under test throws, the tests' local web server never answers that request. The test then waits until the HTTP client gives up and fails with a timeout that says nothing about the real exception. The tests also cannot check which requests reached the server or how they were answered.

A throwing handler should get an immediate 500 answer with the exception's text, later requests should still be served, and the test should fail with the handler's own exception. Tests should be able to check each request with its answer, and the payment and SMS tests should do so.

The local server in this test class is a loop in a background task: it takes a request, runs the handler, writes the response and closes it. The task is discarded, so nothing ever looks at how it ends. That is fine for the ending the comment describes, where closing the listener makes GetContextAsync fail. It is not fine when the handler itself throws.

In that case the exception leaves the line that computes the response, so the status, the body and the Close call are all skipped. The loop ends with the exception stored in a task nobody awaits. The client has an open connection with no answer on it, and the test blocks on Result until HttpClient's own timeout. What the developer finally sees is a cancelled request, with no trace of the exception that caused it.

Take a handler that throws InvalidOperationException with the text "the order book is closed" on a GET of orders/7. Under the present lines the client gets no status at all and waits. A following GET of elsewhere, which should simply be a 404, is not answered either, because the loop that would take it has gone. With the new lines the first request gets 500 with the exception's text in the body, and the second gets its 404 right away.

The narrowest remedy is a catch around the handler call alone. I keep the prefix test and the handler call in one expression that yields a bool, and choose the response afterwards: 500 if something was thrown, the handler's own response if it handled the request and set one, and 404 otherwise. The three conditions for 404 are the same as today: a path without the prefix, a handler that returns false, and a handler that leaves Response null.

A 500 alone is not enough, though. A test that uses GetStringAsync would fail with an exception about the status code, which is quicker than a timeout but still not the cause. A test that ignores the answer's status might even pass. So the exception also has to travel back to the test, and every test that uses the server already does one thing at the end: it disposes it through a using declaration.

I therefore let Dispose close the listener first and then throw an AggregateException if any handler threw. Its message names the method and target of each failing request, and its inner exceptions are the originals with their stack traces. Throwing from Dispose is normally bad manners, because it replaces an exception already on its way out. Here that is mostly what I want: if the test is unwinding because of a 500, the handler's exception is the better thing to report. The cost is that an unrelated assertion failure can be hidden behind it, and I accept that in a test helper.

The alternative of keeping the Task and waiting on it in Dispose looks simpler, but it does not fit. The loop ends with an exception on every normal close as well, so I would have to tell the expected failure from a real one by its type. It would also do nothing for the client that is still waiting, since Dispose only runs after the blocking call returns.

To carry the exceptions I need some store shared between the loop and the test, and it is natural to store the whole exchange: method, target, body, status and the exception if there was one. That closes the second gap as well. Today a test sees only what its own calls return, and cannot state that nothing else went over the wire or that a request arrived as expected.

The loop writes on a pool thread while the test reads on its own, so the store is a ConcurrentQueue, which also keeps the order of arrival. The moment of recording matters too. I enqueue just before closing the response, because the clients here read the answer to its end and that end comes with Close. Once a call has returned, its record is therefore already there, and assertions need no waiting or polling.

The server object has to exist before the loop starts so the loop can record into it, so I create it right after the listener starts and return that same object. Its Listener and Url stay as they are, and Serve keeps its signature, so the existing tests need no adjusting to keep working.

For the payment test I can now say that exactly two requests were made, both GETs answered with 200 under the engine's prefix. That rests on the two page loads being the only traffic, which is probably so, since the explicit Paid report is a direct method call. I trim leading slashes from the target before comparing, because the server itself trims them when routing and the assertion should not be stricter than that about how the address is put together.

For the SMS test the record should show two POSTs, answered 200 and 400 in that order. The individual statuses are already asserted there, so what this adds is that sending the message itself caused no request to the server. Both existing tests keep all their current checks.

The server's new behaviour deserves tests of its own, because a helper that swallows errors makes every other test less trustworthy. One pins the throwing handler: the 500 with the text, the surviving loop, the two recorded statuses, and the AggregateException from Dispose with a single InvalidOperationException inside. It must not mention the request that merely got a 404. That test cannot use a using declaration, since it has to catch the exception itself.

The other pins the quiet case. A GET of orders/7?full=1 and a POST with the body "two tickets" are both recorded completely, with 404 and no exception, whether the handler returns true without a response or returns false. Dispose then throws nothing, which the using declaration checks by itself. A 404 is an ordinary answer and not a fault, and I want that difference fixed in a test so nobody later turns every unsuccessful status into a failure.

@@ -1,13 +1,16 @@
 /*
  * Runs the program's outside-service modules inside the test process. The payment and SMS engines
  * are mounted through Serve on a local HttpListener that routes by path prefix, and the tests
- * drive them over real HTTP. The print server's HTML-to-PDF conversion is checked by turning the
+ * drive them over real HTTP. The local server keeps a record of every request and its answer, and
+ * an exception thrown by a handler fails the test when the server is disposed.
+ * The print server's HTML-to-PDF conversion is checked by turning the
  * PDF back into text with an external tool. Sun times and the gzip customer import are called
  * directly. Tests that change static state (the store's data folder, the imported customer list)
  * put it back in finally blocks. The extern alias makes the payment engine's Payment namespace
  * reachable only through the PaymentEngine alias.
  */
 extern alias PaymentEngine;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
@@ -61,6 +64,15 @@
 		// An explicit Paid report appends a further entry, so the last entry is the one checked.
 		Engine.ReportState(id!, TransactionInfo.States.Paid);
 		Assert.True(reported.Last().Paid);
+
+		// Only the two page loads went over HTTP, both to the engine's own prefix. The Paid report
+		// is a direct call and adds no request.
+		Assert.Equal(2, server.Exchanges.Count);
+		Assert.All(server.Exchanges, e =>
+		{
+			Assert.Equal(("GET", 200), (e.Method, e.Status));
+			Assert.StartsWith(Engine.HandlerPrefix, e.Target.TrimStart('/'));
+		});
 	}
 
 	[Fact]
@@ -92,6 +104,8 @@
 			Assert.Equal(new SmsStatusInfo(id, SmsStatus.Transmitted), statuses.Last());
 			// A report body without a message id is answered with 400.
 			Assert.Equal(HttpStatusCode.BadRequest, Http.PostAsync(server.Url + SmsEngine.HandlerPrefix, new StringContent("{}")).Result.StatusCode);
+			// The two reports are all the server was asked: sending the message made no request.
+			Assert.Equal(new[] { ("POST", 200), ("POST", 400) }, server.Exchanges.Select(e => (e.Method, e.Status)));
 		}
 		finally
 		{
@@ -183,6 +197,50 @@
 		}
 	}
 
+	[Fact]
+	public void LocalServer_HandsAHandlersExceptionToTheTest()
+	{
+		// Not a using declaration: disposing the server is what throws here, so the test does it
+		// itself.
+		var server = Serve("orders", _ => throw new InvalidOperationException("the order book is closed"));
+
+		// The client gets an answer at once, and the answer names the cause.
+		var broken = Http.GetAsync(server.Url + "orders/7").Result;
+		Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
+		Assert.Contains("the order book is closed", broken.Content.ReadAsStringAsync().Result);
+
+		// The request loop has survived the exception and answers the next request.
+		Assert.Equal(HttpStatusCode.NotFound, Http.GetAsync(server.Url + "elsewhere").Result.StatusCode);
+		Assert.Equal(new[] { ("/orders/7", 500), ("/elsewhere", 404) }, server.Exchanges.Select(e => (e.Target, e.Status)));
+
+		// Only the request whose handler threw is reported; a 404 is an ordinary answer.
+		var thrown = Assert.Throws<AggregateException>(() => server.Dispose());
+		Assert.Contains("GET /orders/7", thrown.Message);
+		Assert.DoesNotContain("/elsewhere", thrown.Message);
+		Assert.IsType<InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LocalServer_KeepsWhatItWasAskedAndAnswered(bool handled)
+	{
+		// The handler never sets a response, so the answer is 404 whatever it returns. The using
+		// declaration also checks that disposing throws nothing when no handler threw.
+		using var server = Serve("orders", _ => handled);
+		Assert.Empty(server.Exchanges);
+
+		Assert.Equal(HttpStatusCode.NotFound, Http.GetAsync(server.Url + "orders/7?full=1").Result.StatusCode);
+		Assert.Equal(HttpStatusCode.NotFound, Http.PostAsync(server.Url + "orders", new StringContent("two tickets")).Result.StatusCode);
+
+		// Both requests are there in the order they came, with query and body.
+		Assert.Equal(new[]
+		{
+			new Exchange("GET", "/orders/7?full=1", "", 404, null),
+			new Exchange("POST", "/orders", "two tickets", 404, null),
+		}, server.Exchanges);
+	}
+
 	/// <summary>A web server on 127.0.0.1 (a free port) that answers <paramref name="prefix"/> with <paramref name="handler"/>, as the program's AddHandler does.</summary>
 	static LocalServer Serve(string prefix, Func<HttpHandlerArgs, bool> handler)
 	{
@@ -190,6 +248,8 @@
 		var url = $"http://127.0.0.1:{Ui.FreePort()}/";
 		var listener = new HttpListener { Prefixes = { url } };
 		listener.Start();
+		// Created before the loop starts, because the loop records every exchange in it.
+		var server = new LocalServer(listener, url);
 		// The request loop runs in the background until the listener is closed. After that,
 		// GetContextAsync fails and ends the discarded task.
 		_ = Task.Run(async () =>
@@ -206,25 +266,65 @@
 				context.Request.InputStream.CopyTo(body);
 				var args = new HttpHandlerArgs(new HttpRequest { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Arguments = new Arguments(context.Request.Url.Query), ContentBytes = body.ToArray() })
 					{ SubPath = path.StartsWith(prefix) ? path[prefix.Length..].TrimStart('/') : path };
-				// Answers 404 when the path lacks the prefix, when the handler returns false, or
-				// when the handler sets no response.
-				var response = path.StartsWith(prefix) && handler(args) && args.Response != null ? args.Response : new HttpResponse("not found") { StatusCode = 404 };
+				var handled = false;
+				Exception? error = null;
+				try
+				{
+					handled = path.StartsWith(prefix) && handler(args);
+				}
+				catch (Exception ex)
+				{
+					// Left uncaught, it would end the loop unseen and leave the client waiting.
+					// Dispose hands it to the test.
+					error = ex;
+				}
+				// Answers 500 with the exception's text when the handler threw. Answers 404 when
+				// the path lacks the prefix, when the handler returns false, or when the handler
+				// sets no response.
+				var response = error != null ? new HttpResponse(error.ToString()) { StatusCode = 500 }
+					: handled && args.Response != null ? args.Response
+					: new HttpResponse("not found") { StatusCode = 404 };
 				context.Response.StatusCode = response.StatusCode;
 				context.Response.ContentType = response.ContentType;
 				context.Response.OutputStream.Write(response.Body);
+				// Recorded before the response is closed, so a client that has read the whole
+				// answer finds its exchange in the list.
+				server.Exchanges.Enqueue(new Exchange(context.Request.HttpMethod, context.Request.Url!.PathAndQuery, Encoding.UTF8.GetString(body.ToArray()), response.StatusCode, error));
 				// Closing the response sends it and frees the context for the next request.
 				context.Response.Close();
 			}
 		});
-		return new LocalServer(listener, url);
-	}
+		return server;
+	}
+
+	/// <summary>
+	/// One request to the local server and its answer. Target is the path with the query, and Error
+	/// is the exception the handler threw, or null.
+	/// </summary>
+	sealed record Exchange(string Method, string Target, string Body, int Status, Exception? Error);
 
 	sealed record LocalServer(HttpListener Listener, string Url) : IDisposable
 	{
 		/// <summary>
-		/// Closing the listener makes IsListening false and ends the request loop.
+		/// Everything the server has answered, oldest first. The request loop adds to it on its own
+		/// thread while the test reads it.
 		/// </summary>
-		public void Dispose() => Listener.Close();
+		public ConcurrentQueue<Exchange> Exchanges { get; } = new();
+
+		/// <summary>
+		/// Closing the listener makes IsListening false and ends the request loop. If a handler
+		/// threw, its exception is thrown here, so that the test fails with the cause and not with
+		/// the 500 that the client saw.
+		/// </summary>
+		public void Dispose()
+		{
+			Listener.Close();
+			var failed = Exchanges.Where(e => e.Error != null).ToList();
+			if (failed.Count == 0)
+				return;
+			var requests = string.Join(", ", failed.Select(e => $"{e.Method} {e.Target}"));
+			throw new AggregateException($"The handler threw on {requests}", failed.Select(e => e.Error!));
+		}
 	}
 
 	/// <summary>The PDF's text, by poppler's pdftotext (installed by .ci/run).</summary>
